The stateful frame grabber proxy mishandles two kinds of state transition. If a transition yields no next state, the proxy ends up with no state at all. It then fails on the next call and stops reacting to transitions.

If a StateChanged subscriber starts or stops capture from inside its handler, the nested change reaches every subscriber while the outer notification is still running. Later subscribers then see the newer state before the older one, and their last notification is stale.

Subscribers should receive state changes in the order they happen. A transition without a usable next state should leave the current state in place.

The proxy follows its current state object by subscribing OnStateChanged to that state's transition event. When the state raises a transition, OnStateChanged reads the old FrameGrabberState and detaches from the outgoing state. It then calls e.State() for the next state object, stores the result in stateContext and attaches to it. Unless the old and new states are equal, it raises StateChanged with a fresh StateChangedEventArgs. The raise takes stateChangedLocker and calls the multicast stateChanged delegate while holding that lock.

The first weakness is in the swap. The outgoing state is detached before e.State() is called, and the result is assigned without any check. If the transition produces null, stateContext becomes null. The following AddStateTransitionHandler call then throws a NullReferenceException inside the transition callback. From then on the proxy is broken for good. State, StartCapture, StopCapture and every grabber event handler dereference stateContext. The old state is no longer listened to, so nothing can repair the situation. A null argument object fails the same way, at the first e.State() call. The cost of one bad transition is out of proportion, because the proxy was in a perfectly good state just before it.

The second weakness is reentrancy in the StateChanged raise. The comment above the raise methods says a handler may change subscriptions on its own thread because Monitor is reentrant. The same reentrancy applies to state changes. A StateChanged handler that calls StartCapture or StopCapture on the proxy goes through stateContext. The state object probably raises its transition synchronously on that same thread. That leads straight back into OnStateChanged and into a second StateChanged raise, while the first raise is still in the middle of its invocation list.

Here is an example with two subscribers, H1 then H2. The proxy changes from state A to state B, and H1 reacts to B by calling StopCapture, which moves the proxy to C. Under the present code H1 receives B. Inside H1 the nested raise delivers C to H1 and then C to H2. Control then returns to the outer raise, which delivers B to H2. H2 sees C before B, and the last thing it is told is B, while State already reports C.

Under the new code H1 receives B and its transition to C is held back. H2 then receives B, and only after that do H1 and H2 each receive C. Every subscriber sees A to B to C in order and ends on the state the proxy is really in.

For the null case I keep the detach-first order, because the existing comment explains that order. Detaching first means the outgoing state cannot replace the context while its successor is being produced. Calling e.State() before detaching would change that guarantee. Instead, when e.State() returns null, I attach OnStateChanged to the current stateContext again and return. The proxy keeps its state object, listens to it as before, and raises no StateChanged, since nothing changed.

A null e is ignored in the same spirit, before anything is read or detached. I deliberately do not test e.State itself for null. Whether it is a method or a delegate-typed member is defined elsewhere, and only the returned object matters here. Assigning the result to a FrameGrabberStateBase local works whatever subtype State() returns, because stateContext already has that type.

For the ordering problem there are two options. The first is to keep calling handlers directly and raise StateChanged outside stateChangedLocker. That does not fix the order; it only adds races with other threads. The second is to serialise delivery through a queue. I take the queue. Every notification is added to it under stateChangedLocker. Only the outermost raise on the thread that holds the lock drains the queue, calling the handlers for one entry at a time. A flag, isRaisingStateChanged, marks that a drain is in progress. Because the whole drain runs under the lock, another thread can never observe the flag set. It simply waits for the lock, as it does today, and drains its own entry once it gets in. Only a same-thread nested raise sees the flag, enqueues its entry and returns at once, and the outer loop picks that entry up after the current one has reached every handler.

The StateChangedEventArgs is still built at transition time, so a queued entry carries the state that was current when that transition happened. The entry is not read again at delivery. This matters for the chain above: C is delivered as C, even though it is delivered later.

The equal-state check is unchanged and still runs before anything is queued. A transition to an equal state swaps the object and produces no notification, exactly as before.

If a handler throws, the exception still propagates out of the raise, just as it does now. A finally block resets the flag and clears whatever is still queued. Without that, the flag would stay set and block every later notification. Queued entries would also linger and be delivered out of context at some later, unrelated raise. Dropping them is the lesser harm. The handler has already failed, and the State property remains the reliable source of the current state. In the normal path the queue is empty when the loop ends, so the Clear has no effect there.

A few other things need adjusting. The queue needs System.Collections.Generic, so that import is added. The new queue and flag fields sit next to stateChanged, and their comments say they are guarded by stateChangedLocker. The summary over the raise methods currently says that handlers run while the lock is held and that a handler may change subscriptions on its own thread. It gains a sentence saying that a state change caused by a StateChanged handler is delivered after the current raise. The other four events keep their present direct invocation. They are driven by the grabber, not by state transitions that subscribers can trigger in a chain, so their behaviour and their locks stay as they are.

Tests should cover the null cases. With a state whose transition yields null, the proxy should keep reporting the previous State, raise no StateChanged, and react to a later valid transition of that same state object. A transition raised with null arguments should be a no-op. For ordering, two subscribers where the first calls StopCapture on receiving a capturing state should each record that state followed by the stopped state, never the reverse. A handler that throws should not prevent the next transition from being delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cameras.FrameGrabber;
 using Cameras.FrameGrabber.States;
@@ -95,6 +96,10 @@
 
         private void OnStateChanged(object sender, StateTransitionEventArgs e)
         {
+            // A transition without arguments names no next state; the current state stays.
+            if (e == null)
+                return;
+
             // Read before the swap so it can be compared with the new state.
             FrameGrabberState oldState = stateContext.GetState();
 
@@ -102,7 +107,18 @@
             stateContext.RemoveStateTransitionHandler(OnStateChanged);
             
             // State() is invoked to obtain the next state object.
-            stateContext = e.State();
+            FrameGrabberStateBase nextState = e.State();
+
+            // A transition that yields no state object is ignored. The current state is kept and
+            // listened to again, so the proxy never ends up without a state or deaf to the next
+            // transition.
+            if (nextState == null)
+            {
+                stateContext.AddStateTransitionHandler(OnStateChanged);
+                return;
+            }
+
+            stateContext = nextState;
             
             stateContext.AddStateTransitionHandler(OnStateChanged);
 
@@ -241,9 +257,21 @@
         #region IStatefulFrameGrabber Events
 
         /// <summary>
-        /// Guarded by stateChangedLocker, which the constructor creates.
+        /// Guarded by stateChangedLocker, which the constructor creates. The queue and the flag
+        /// below are guarded by the same lock.
         /// </summary>
         private event EventHandler<StateChangedEventArgs> stateChanged;
+
+        /// <summary>
+        /// Notifications waiting to be delivered. A state change made by a StateChanged handler is
+        /// queued here instead of being raised in the middle of the running raise.
+        /// </summary>
+        private readonly Queue<StateChangedEventArgs> pendingStateChanges = new Queue<StateChangedEventArgs>();
+
+        /// <summary>
+        /// True while StateChanged handlers are being called by the thread that holds stateChangedLocker.
+        /// </summary>
+        private bool isRaisingStateChanged;
         public event EventHandler<StateChangedEventArgs> StateChanged
         {
             add
@@ -315,7 +343,9 @@
         /// <summary>
         /// Handlers run while the lock is held. Another thread adding or removing a handler of the
         /// same event waits until the raise completes. A handler may change subscriptions on its
-        /// own thread because Monitor is reentrant.
+        /// own thread because Monitor is reentrant. StateChanged is the exception for nested raises:
+        /// a state change caused by one of its handlers is delivered after the current raise has
+        /// reached every handler, so all subscribers see the states in the order they occurred.
         /// </summary>
         private void OnFrameGrabbingError(FrameGrabbingErrorEventArgs args)
         {
@@ -339,8 +369,30 @@
         {
             lock (stateChangedLocker)
             {
-                if (stateChanged != null)
-                    stateChanged(this, args);
+                pendingStateChanges.Enqueue(args);
+
+                // Only a handler on this thread can get here while a raise is running, because
+                // the raise holds the lock. Its change waits in the queue for the outer loop.
+                if (isRaisingStateChanged)
+                    return;
+
+                isRaisingStateChanged = true;
+                try
+                {
+                    while (pendingStateChanges.Count > 0)
+                    {
+                        StateChangedEventArgs next = pendingStateChanges.Dequeue();
+                        if (stateChanged != null)
+                            stateChanged(this, next);
+                    }
+                }
+                finally
+                {
+                    // If a handler throws, the rest of this chain is dropped rather than
+                    // delivered out of context with a later change.
+                    pendingStateChanges.Clear();
+                    isRaisingStateChanged = false;
+                }
             }
         }
 
